A pattern card can store its pattern code and 36 size quantities for an inventory movement, but it has no way to read them back. Choosing the pattern again fills in the title and labels and sets every quantity to zero, so a saved movement cannot be reviewed or corrected from the card. We want to restore a card from a movement id, with pattern, labels and quantities as saved, and to be told whether a pattern was there. A movement with none should give an empty card. A row whose quantity type is not total units must be refused with an error. Saving must behave as it does today.

The card works in one direction only. `ProcesoContexto_AgregarPatronRenglon` finds or creates the row for a movement, sets `IdPatron` and `TipoCantidad`, and copies positions 1 to 36 into `C01` to `C36`. Nothing in the class takes those columns back into the card. Whoever wants to show or correct a saved movement has to know the column layout and feed each position in by hand.

The closest thing to a load today is `ProcesoContexto_ConfigurarPatron`, and it does not help with quantities. It starts with `Limpiar`, which drops counts as well as labels, and then reads the pattern's title and labels. That is right for somebody picking a pattern for a new line, but wrong as a way to reopen an old one.

Take a movement saved with 2 units in position 1 and 5 in position 3. Its row holds `C01` = 2 and `C03` = 5, and the other columns hold 0. With the present code, a fresh card configured with the same pattern id knows the title and labels, yet `GetTalla(1)` and `GetTalla(3)` both give 0. If that card is then saved for the same movement, the 2 and the 5 are overwritten with zeros. With the new method, loading by movement id gives 2 and 5 again, and saving writes the same numbers back.

So I add a public `ProcesoContexto_CargarPatronRenglon`, named and shaped like its two neighbours: it takes the context and the movement id. It returns a bool, because the first thing a caller needs to know is whether the movement had a pattern at all. That answer matters to the inventory line, which uses the card's total as its quantity when there is a pattern and its own plain quantity otherwise.

I considered teaching `ProcesoContexto_ConfigurarPatron` to keep existing counts, or to accept a movement id as an option. Both would blur a method whose reset is deliberate, and anyone who relies on switching patterns to clear the old sizes would be surprised. Instead the load calls it as it stands and then fills in the counts. The order is essential: reading the counts first would lose them to the reset, so I record that dependency in the comment next to `Limpiar`.

The mapping between positions and columns is where a mistake would be easiest to make and hardest to notice. The writing half sits in the middle of the save method today. I move it into `EscribirCantidades` and put `LeerCantidades` directly after it, so the two lists can be compared by eye. The assignments themselves stay the same: each column still receives `GetTalla` for its own number, and position 36 is now written as a plain number like the rest.

A loop over column names through the context's property metadata would be shorter, but it would swap compile-time checks for strings built at run time. With 36 fixed columns I prefer the long, typed form the class already uses.

The columns accept the `int?` that `GetTalla` returns, so a stored value can be null. The card holds plain integers, and a null count has no meaning there beyond no units. `Convert.ToInt32` turns null into 0 and does not tie the reading code to the exact numeric type of the column. A row with `C02` null and `C03` = 5 therefore loads as 0 and 5. Saving it again stores 0 where there was null, which is what the save already writes for an empty size.

`TipoCantidad` needs some care. The save always writes 1, meaning total units, but the column exists so that it can hold something else, and such rows may come from another part of the system. Loading them as units would give wrong stock figures. Returning false would be worse, because the caller would hold an empty card, and saving a card with no pattern deletes the existing row. I throw `InvalidOperationException` instead, before the card is touched. A null type is refused too; whether old rows with a null type exist still has to be checked against real data.

When the movement has no row, the load clears the card and returns false. Clearing matters when a card is reused: after loading a movement with 2 and 5, asking for one without a pattern must not leave the earlier figures behind. A row with a blank pattern id also ends as a card without a pattern, since the configure step treats a blank id that way, and its counts are not read. The save only writes rows for a card that has a pattern, so that case should be rare.

A pattern may also have disappeared from the catalogue after the movement was saved. The code then stays set, the quantities still load, and the title and labels are null. I think keeping the figures is better than failing, since they are the part that cannot be recovered elsewhere. The cost is that `ToString` starts with ": " for such a card, and saving it again replaces the stored description with that poorer text. This already happens for any unknown id, so I note it in the comments and leave the text format alone.

Both methods must look for the row in the same way, so the filter goes into a small `ConsultarFilas` that returns a query. The save runs it with tracking, as now, because it depends on the tracked row to update it. The load adds `AsNoTracking`, since it only copies values out and should not leave an entity in the caller's context. One consequence is that it reports what is in the database, not changes still pending in that context.

Nothing changes for existing callers. The inventory line calls the save with its movement id, and that signature, the row it picks, the values it writes and the moment it commits are all the same. The new method is an addition that nobody is forced to use, and opting in only needs a card, a context and a movement id.

The most useful test is a round trip with a different number in each position, for example the position itself, saved from one card and loaded into a new one. Equal values would hide a crossed column, while distinct ones reveal it at once. Further tests should pin down that a movement without a row clears a card that was already filled and returns false, that null columns load as 0, that a `TipoCantidad` of 2 throws and leaves the card as it was, and that a pattern missing from the catalogue still gives its quantities.

@@ -1,6 +1,7 @@
 using PribeBex.Base.Utils.Texto;
 using PribeBex.DataContext.Mivonex.EntitiesInv;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,12 +11,19 @@
 /// <summary>
 /// Clase base que representa una ficha tipo patrón para el renglón de INVENTARIO..
 /// </summary>
+/// <remarks>
+/// La ficha se guarda con <see cref="ProcesoContexto_AgregarPatronRenglon"/> y se recupera con
+/// <see cref="ProcesoContexto_CargarPatronRenglon"/>.
+/// </remarks>
 public class InventarioRenglonPatronesBase
 {
 
     #region Declaracion de Constantes Privadas
 
     private const int MAX_TALLAS = 36;
+
+    // Unidades Totales: the only quantity type this class writes and is able to read back.
+    private const int TIPO_CANTIDAD_UNIDADES = 1;
 
     #endregion
 
@@ -53,6 +61,101 @@
         // Información adicional.
         _Descripcion = null;
         _Titulo = null;
+    }
+
+    /// <summary>
+    /// Consulta los registros de patrón asignados a un movimiento de inventario.
+    /// </summary>
+    private static IQueryable<MovimientoInventarioPatronesA> ConsultarFilas(MivonexInvContext contextoDb, int idMovimientoInventario)
+    {
+        return contextoDb.MovimientoInventarioPatronesA.Where(p => p.IdMovimientoInventario == idMovimientoInventario);
+    }
+
+    /// <summary>
+    /// Copia las cantidades de la ficha al registro. Debe coincidir con <see cref="LeerCantidades"/>.
+    /// </summary>
+    private void EscribirCantidades(MovimientoInventarioPatronesA Fila)
+    {
+        Fila.C01 = GetTalla(1);
+        Fila.C02 = GetTalla(2);
+        Fila.C03 = GetTalla(3);
+        Fila.C04 = GetTalla(4);
+        Fila.C05 = GetTalla(5);
+        Fila.C06 = GetTalla(6);
+        Fila.C07 = GetTalla(7);
+        Fila.C08 = GetTalla(8);
+        Fila.C09 = GetTalla(9);
+        Fila.C10 = GetTalla(10);
+        Fila.C11 = GetTalla(11);
+        Fila.C12 = GetTalla(12);
+        Fila.C13 = GetTalla(13);
+        Fila.C14 = GetTalla(14);
+        Fila.C15 = GetTalla(15);
+        Fila.C16 = GetTalla(16);
+        Fila.C17 = GetTalla(17);
+        Fila.C18 = GetTalla(18);
+        Fila.C19 = GetTalla(19);
+        Fila.C20 = GetTalla(20);
+        Fila.C21 = GetTalla(21);
+        Fila.C22 = GetTalla(22);
+        Fila.C23 = GetTalla(23);
+        Fila.C24 = GetTalla(24);
+        Fila.C25 = GetTalla(25);
+        Fila.C26 = GetTalla(26);
+        Fila.C27 = GetTalla(27);
+        Fila.C28 = GetTalla(28);
+        Fila.C29 = GetTalla(29);
+        Fila.C30 = GetTalla(30);
+        Fila.C31 = GetTalla(31);
+        Fila.C32 = GetTalla(32);
+        Fila.C33 = GetTalla(33);
+        Fila.C34 = GetTalla(34);
+        Fila.C35 = GetTalla(35);
+        Fila.C36 = GetTalla(36);
+    }
+
+    /// <summary>
+    /// Copia las cantidades del registro a la ficha. Debe coincidir con <see cref="EscribirCantidades"/>.
+    /// </summary>
+    private void LeerCantidades(MovimientoInventarioPatronesA Fila)
+    {
+        // Convert.ToInt32 turns a null column into zero.
+        SetTalla(1, Convert.ToInt32(Fila.C01));
+        SetTalla(2, Convert.ToInt32(Fila.C02));
+        SetTalla(3, Convert.ToInt32(Fila.C03));
+        SetTalla(4, Convert.ToInt32(Fila.C04));
+        SetTalla(5, Convert.ToInt32(Fila.C05));
+        SetTalla(6, Convert.ToInt32(Fila.C06));
+        SetTalla(7, Convert.ToInt32(Fila.C07));
+        SetTalla(8, Convert.ToInt32(Fila.C08));
+        SetTalla(9, Convert.ToInt32(Fila.C09));
+        SetTalla(10, Convert.ToInt32(Fila.C10));
+        SetTalla(11, Convert.ToInt32(Fila.C11));
+        SetTalla(12, Convert.ToInt32(Fila.C12));
+        SetTalla(13, Convert.ToInt32(Fila.C13));
+        SetTalla(14, Convert.ToInt32(Fila.C14));
+        SetTalla(15, Convert.ToInt32(Fila.C15));
+        SetTalla(16, Convert.ToInt32(Fila.C16));
+        SetTalla(17, Convert.ToInt32(Fila.C17));
+        SetTalla(18, Convert.ToInt32(Fila.C18));
+        SetTalla(19, Convert.ToInt32(Fila.C19));
+        SetTalla(20, Convert.ToInt32(Fila.C20));
+        SetTalla(21, Convert.ToInt32(Fila.C21));
+        SetTalla(22, Convert.ToInt32(Fila.C22));
+        SetTalla(23, Convert.ToInt32(Fila.C23));
+        SetTalla(24, Convert.ToInt32(Fila.C24));
+        SetTalla(25, Convert.ToInt32(Fila.C25));
+        SetTalla(26, Convert.ToInt32(Fila.C26));
+        SetTalla(27, Convert.ToInt32(Fila.C27));
+        SetTalla(28, Convert.ToInt32(Fila.C28));
+        SetTalla(29, Convert.ToInt32(Fila.C29));
+        SetTalla(30, Convert.ToInt32(Fila.C30));
+        SetTalla(31, Convert.ToInt32(Fila.C31));
+        SetTalla(32, Convert.ToInt32(Fila.C32));
+        SetTalla(33, Convert.ToInt32(Fila.C33));
+        SetTalla(34, Convert.ToInt32(Fila.C34));
+        SetTalla(35, Convert.ToInt32(Fila.C35));
+        SetTalla(36, Convert.ToInt32(Fila.C36));
     }
 
     #endregion
@@ -217,7 +320,7 @@
     public void ProcesoContexto_ConfigurarPatron(MivonexInvContext contextoDb, string idPatron)
     {
         // Limpiar also drops quantities and labels, so reconfiguring a pattern resets every size
-        // count to zero.
+        // count to zero. Loading a saved row depends on this order: it reads the counts afterwards.
         Limpiar();
 
         CodigoPatron = idPatron;
@@ -228,7 +331,7 @@
             CantidadesPatrones? Patron = contextoDb.CantidadesPatrones.Where(x => x.IdPatron == CodigoPatron).FirstOrDefault();
 
             // An id with no matching record still leaves CodigoPatron set, so HayPatron is true
-            // while the title and all labels stay null.
+            // while the title and all labels stay null. A loaded row still gets its quantities.
             if (Patron != null)
             {
                 _Descripcion = Patron.Descripcion;
@@ -279,10 +382,45 @@
         }
     }
 
+    /// <summary>
+    /// Recupera el patrón y las cantidades por talla guardados para un movimiento de inventario.
+    /// </summary>
+    /// <param name="contextoDb">Contexto de la base de datos.</param>
+    /// <param name="idMovimientoInventario">Identificador del movimiento de inventario.</param>
+    /// <returns>true si el movimiento tiene un patrón guardado; de lo contrario false y la ficha queda vacía.</returns>
+    /// <exception cref="InvalidOperationException">Las cantidades guardadas no son unidades totales.</exception>
+    public bool ProcesoContexto_CargarPatronRenglon(MivonexInvContext contextoDb, int idMovimientoInventario)
+    {
+        // The values are only copied out, so the row does not need to be tracked.
+        MovimientoInventarioPatronesA? Fila = ConsultarFilas(contextoDb, idMovimientoInventario).AsNoTracking().FirstOrDefault();
+
+        if (Fila == null)
+        {
+            Limpiar();
+            return false;
+        }
+
+        // Returning false here would let a later save delete the row, so it is an error. The card
+        // has not been modified yet.
+        if (Fila.TipoCantidad != TIPO_CANTIDAD_UNIDADES)
+        {
+            throw new InvalidOperationException(string.Format("El patrón del movimiento de inventario {0} no está expresado en unidades totales.", idMovimientoInventario));
+        }
+
+        ProcesoContexto_ConfigurarPatron(contextoDb, Fila.IdPatron!);
+
+        if (HayPatron)
+        {
+            LeerCantidades(Fila);
+        }
+
+        return HayPatron;
+    }
+
     public void ProcesoContexto_AgregarPatronRenglon(MivonexInvContext contextoDb, int idMovimientoInventario)
     {
         // Consultar el patrón del movimiento de inventario asignado.
-        MovimientoInventarioPatronesA? Fila = contextoDb.MovimientoInventarioPatronesA.Where(p => p.IdMovimientoInventario == idMovimientoInventario).FirstOrDefault();
+        MovimientoInventarioPatronesA? Fila = ConsultarFilas(contextoDb, idMovimientoInventario).FirstOrDefault();
         bool NuevoRegistro = (Fila == null);
 
         if (NuevoRegistro)
@@ -299,43 +437,8 @@
         {
             // Asignar los valores de la lista al registro de la base de datos.
             Fila!.IdPatron = CodigoPatron;
-            Fila.TipoCantidad = 1; // Unidades Totales.
-            Fila.C01 = GetTalla( 1);
-            Fila.C02 = GetTalla( 2);
-            Fila.C03 = GetTalla( 3);
-            Fila.C04 = GetTalla( 4);
-            Fila.C05 = GetTalla( 5);
-            Fila.C06 = GetTalla( 6);
-            Fila.C07 = GetTalla( 7);
-            Fila.C08 = GetTalla( 8);
-            Fila.C09 = GetTalla( 9);
-            Fila.C10 = GetTalla( 10);
-            Fila.C11 = GetTalla( 11);
-            Fila.C12 = GetTalla( 12);
-            Fila.C13 = GetTalla( 13);
-            Fila.C14 = GetTalla( 14);
-            Fila.C15 = GetTalla( 15);
-            Fila.C16 = GetTalla( 16);
-            Fila.C17 = GetTalla( 17);
-            Fila.C18 = GetTalla( 18);
-            Fila.C19 = GetTalla( 19);
-            Fila.C20 = GetTalla( 20);
-            Fila.C21 = GetTalla( 21);
-            Fila.C22 = GetTalla( 22);
-            Fila.C23 = GetTalla( 23);
-            Fila.C24 = GetTalla( 24);
-            Fila.C25 = GetTalla( 25);
-            Fila.C26 = GetTalla( 26);
-            Fila.C27 = GetTalla( 27);
-            Fila.C28 = GetTalla( 28);
-            Fila.C29 = GetTalla( 29);
-            Fila.C30 = GetTalla( 30);
-            Fila.C31 = GetTalla( 31);
-            Fila.C32 = GetTalla( 32);
-            Fila.C33 = GetTalla( 33);
-            Fila.C34 = GetTalla( 34);
-            Fila.C35 = GetTalla( 35);
-            Fila.C36 = GetTalla(MAX_TALLAS);
+            Fila.TipoCantidad = TIPO_CANTIDAD_UNIDADES;
+            EscribirCantidades(Fila);
 
             // The text is cut to 255 characters. For example, title "Adult" with size 1 = 2
             // labelled "S" and size 3 = 5 labelled "L" gives "Adult: 2:S 5:L ".
@@ -386,7 +489,7 @@
         {
             StringBuilder SB = new StringBuilder();
             // A pattern that was not found has a null title, which leaves the text starting with
-            // ": ".
+            // ": ". This includes a loaded row whose pattern is no longer in the catalogue.
             SB.AppendFormat("{0}: ", _Titulo);
             for (int i = 1; i <= MAX_TALLAS; i++)
             {
